The people library can show the same person twice, and a deleted person can come back. This happens when the folder holds a second file for someone, such as a hand-made copy, or when a record's file has been renamed. Every such file becomes its own entry in the list, while deleting only touches the file named after the person's Id. A renamed record cannot be deleted at all.

Each person should appear once, showing what was last saved for them, and deleting a person should really remove them. Renamed files must stay listed.

The library treats the file name and the Id inside the file as if they always agree, but nothing holds them together. `Save` and `Delete` work from the name, through `PathFor`. `List` works from the content: it reads every `*.json` file, and `Read` trusts the Id it finds there. The comment in `Read` even says that this Id is not checked against the file name. As long as only `Save` puts files in the folder this is harmless, but these are plain indented JSON files that people can copy, rename or restore by hand.

Take a folder with `3f2504e0-4f89-11d3-9a0c-0305e82c3301.json`, updated 2024-05-02, and a copy of it named `3f2504e0-4f89-11d3-9a0c-0305e82c3301 - Copy.json`, updated 2024-03-10. Both contain the same Id. Today `List` returns two `Professional` entries with that Id, May first and March second. `Delete` with that Id removes the first file only, so the next `List` still returns the person, now with the March values. To a user that looks like a failed delete that also rolled the data back.

The renamed case is worse. If the only file is `engineer.json` with that same Id inside, the person is listed normally, but `Delete` computes a path that does not exist, the `File.Exists` check is false, and nothing happens. There is no exception either, so the caller cannot tell. Saving that person writes a second file under the proper name, and from then on the list shows two entries.

The shortest fix is to make `Read` reject any file whose name differs from its Id. I don't want that. The renamed record is listed today and its data is perfectly good, so it would silently vanish from the library because of a file name. The Id in the content is the better identity, and the rest of the class should follow it.

So `List` groups what it reads by Id and picks one record per group. The question is which one. Picking purely by `UpdatedAt` is tempting because the list already sorts on it, but `Save` writes whatever timestamp the record carries, including none. If a person is saved without a timestamp while a dated copy lies in the folder, a newest-wins rule would hide what was just saved. Preferring the file that carries the Id as its name gives a firm guarantee: what `Save` wrote is what `List` shows. Only when no such file can be read does the newest of the others stand in.

That preference also means `Save` needs no new behaviour. It keeps writing the file named by the Id, and any other file for the person simply ranks below it. I considered having `Save` clean up the extra files, but then a locked copy could make a save throw after the record is already safely written. Removing files belongs in `Delete`, where the user asked for it. Only the comment in `Save` needs to explain this.

`Delete` has to find files by content, so it reads the folder and removes every file whose Id matches. The order matters here. If the main file went first and a copy then failed to delete, the older copy would surface in the list. With the copies removed first and the main file last, a failure part way leaves the person showing the saved values, and the exception still reaches the caller as it does now.

The existing check on `PathFor(id)` stays at the end of `Delete`. A main file that is corrupt makes `Read` return null, so the search by content does not find it, yet today it can be deleted by name, and that should keep working. An Id with no file still does nothing. A missing directory has to return early, because enumerating it would throw where the present code quietly does nothing.

Both methods need the source path next to the record, so a small private `ReadAll` yields the two together and skips the nulls that `OfType` drops today. `Delete` must materialise its matches before removing anything, so that it doesn't change the directory while it is being enumerated. The name comparison ignores case, since a GUID in upper case is the same Id and, on Windows, the same file.

There are limits. A copy that is locked or corrupt when `Delete` runs can't be recognised by its content, so it stays, and it could show up later if it becomes readable. Guessing from partial names would risk removing someone else's record, so I accept that. `Delete` also now reads the whole folder instead of testing one path. For a personal library of professionals that is probably a small number of tiny files, and `List` already does the same work.

For callers the surface is unchanged. Both the permit documents command and the project info command build the library over `DefaultDirectory`, so they work on the same folder and both gain from the single entry per person. When every file is named by its own Id, each group holds one record, and the final ordering by `UpdatedAt` is the same as before. The JSON layout does not move.

Tests should pin the copy case: with the May and March files, `List` returns one entry with the May values, and after `Delete` it returns none. A second should put a newer date in the copy and none in the main file, and expect the main file's values. A third should cover `engineer.json` alone: listed once, still once after `Save` with the new values, and gone after `Delete`. Two more are worth having: deleting one person leaves a different person's file in place, and a corrupt file named by the Id is still removed.

@@ -1,10 +1,11 @@
 /*
  * Keeps a library of professional records as one indented JSON file per person, named by the
  * record's GUID, in a directory given to the constructor. Save creates the directory if needed and
- * overwrites that person's file. Delete removes the file. List reads every *.json file through the
- * same private Dto that Save writes, drops files that cannot be read and sorts the rest newest
- * first. Empty values and the timestamp are handled as text in the Dto, so blank fields are never
- * written.
+ * overwrites that person's file. List reads every *.json file through the same private Dto that
+ * Save writes, drops files that cannot be read, keeps one record per Id and sorts those newest
+ * first. Delete removes every readable file that holds the Id, whatever its name, and the file
+ * named by the Id even when it cannot be read. Empty values and the timestamp are handled as text
+ * in the Dto, so blank fields are never written.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -15,6 +16,7 @@
 /// คลัง ว.1 ฉบับไฟล์ = <c>people/{guid}.json</c> คนละไฟล์
 /// <para>
 /// คลังคนเป็น "รายการ" เพิ่มได้ ลบได้ — จึงแยกเป็นไฟล์ละคน
+/// ไฟล์สำเนาหรือไฟล์ที่ถูกเปลี่ยนชื่อไม่ทำให้คนเดิมซ้ำในรายการ
 /// </para>
 /// </summary>
 public sealed class FilePeopleLibrary : IPeopleLibrary
@@ -39,11 +41,11 @@
     {
         // A missing directory reads as an empty library. Listing never creates it; only Save does.
         if (!Directory.Exists(_dir)) return Array.Empty<Professional>();
-        // Read returns null for any bad file and OfType drops those. Records without UpdatedAt
-        // count as MinValue, so they sort last.
-        return Directory.EnumerateFiles(_dir, "*.json")
-            .Select(Read)
-            .OfType<Professional>()
+        // Several files can hold the same Id (a copy, or a renamed file saved again), but a person
+        // is listed once. Records without UpdatedAt count as MinValue, so they sort last.
+        return ReadAll()
+            .GroupBy(r => r.Person.Id)
+            .Select(copies => PickCurrent(copies))
             .OrderByDescending(p => p.UpdatedAt ?? DateTimeOffset.MinValue)
             .ToList();
     }
@@ -61,13 +63,27 @@
                                   .ToDictionary(kv => kv.Key, kv => kv.Value),
         };
         // The file name comes only from Id, so saving the same Id again replaces the earlier file.
+        // Files with other names that hold this Id are left alone: PickCurrent ranks them below
+        // this one.
         File.WriteAllText(PathFor(person.Id), JsonSerializer.Serialize(dto, Options));
     }
 
     public void Delete(Guid id)
     {
+        // Deleting an Id that has no file does nothing and does not throw.
+        if (!Directory.Exists(_dir)) return;
+
+        // The file named by the Id goes last. If a copy cannot be deleted, the list then still
+        // shows the saved record and not an older copy of it.
+        var sources = ReadAll()
+            .Where(r => r.Person.Id == id)
+            .OrderBy(r => IsNamedById(r.Source, id))
+            .Select(r => r.Source)
+            .ToList();
+        foreach (var source in sources) File.Delete(source);
+
+        // A damaged file is not found by its content, but it can still be deleted by its name.
         var path = PathFor(id);
-        // Deleting an Id that has no file does nothing and does not throw.
         if (File.Exists(path)) File.Delete(path);
     }
 
@@ -77,13 +93,41 @@
     /// </summary>
     private string PathFor(Guid id) => Path.Combine(_dir, id.ToString("D") + ".json");
 
+    /// <summary>
+    /// Every readable record together with the file it came from. The directory must exist.
+    /// </summary>
+    private IEnumerable<(string Source, Professional Person)> ReadAll()
+    {
+        foreach (var path in Directory.EnumerateFiles(_dir, "*.json"))
+        {
+            // Read returns null for any bad file.
+            if (Read(path) is { } person)
+                yield return (path, person);
+        }
+    }
+
+    /// <summary>
+    /// Chooses among files that hold the same Id. The file that Save writes always wins, whatever
+    /// the timestamps say. Without it the newest of the others is used.
+    /// </summary>
+    private static Professional PickCurrent(
+        IEnumerable<(string Source, Professional Person)> copies) => copies
+            .OrderByDescending(c => IsNamedById(c.Source, c.Person.Id))
+            .ThenByDescending(c => c.Person.UpdatedAt ?? DateTimeOffset.MinValue)
+            .First().Person;
+
+    private static bool IsNamedById(string source, Guid id) => string.Equals(
+        Path.GetFileNameWithoutExtension(source), id.ToString("D"),
+        StringComparison.OrdinalIgnoreCase);
+
     private static Professional? Read(string path)
     {
         try
         {
             var dto = JsonSerializer.Deserialize<Dto>(File.ReadAllText(path), Options);
             // Both an unparsable Id and Guid.Empty are rejected. The Id inside the file is
-            // trusted, and it is not checked against the file name.
+            // trusted even when the file name differs, so a renamed file stays in the library.
+            // List and Delete handle several files with one Id.
             if (dto is null || !Guid.TryParse(dto.Id, out var id) || id == Guid.Empty)
                 return null;
             // An unparsable UpdatedAt becomes null instead of failing the read, so that record
